The private helpers in BundlesSpectraView are hard to maintain. The abscissa path and the bundles path each carry their own copy of the same rebuild, so a change to how lines are redrawn has to be made twice and can drift apart. The helpers are also static methods that take the view as an argument and reach every property through it, which buries the few real differences between them. The rebuild should be written once and the helpers should read as the view's own behaviour. Plotted lines, colours, titles, redraws and the bindable properties must stay as they are.

The view has two routes that rebuild every line. UpdateAbscissaAndResetSpectra runs when the abscissa info changes, and ResetSpectra runs when the bundles are replaced or the observed collection raises a Reset. Both assign a new dictionary to _spectrumToLineDict, call ResetSpectra on the model with the same four arguments, and finish with UpdatePlot(true). Only what comes before that differs: one route calls ChangeAbscissa, the other resets the colour provider and calls RenameOrdinate.

That shared part is the risky one. The dictionary has to be replaced just when the lines are rebuilt, because the model's ResetSpectra clears Series and then records one entry per new line. If someone adjusts that pairing in one method and forgets the other, stale mappings could survive on a single route only. The explanation of why the dictionary is fresh also sits on the abscissa method alone, so a reader who starts at the bundles route does not find it there.

The second awkwardness is the shape of the helpers. Six private methods are static and take a BundlesSpectraView as their first parameter, then spell out bundlesSpectrumView in front of every property they touch. The property-changed callbacks really do have to be static, since BindableProperty.Create receives them as delegates with a bindable, an old value and a new value. Nothing forces that on the methods behind them. Each callback can cast the bindable once and call an ordinary instance method on it.

So I put the common part into one private instance method, RebuildLines, which creates the dictionary, calls the model's ResetSpectra and redraws. The two routes keep their own preparation and then call it. I make the other helpers instance methods in the same pass, because RebuildLines as an instance method among static siblings would leave two conventions in one small class, and the shorter bodies are what make the differences between the routes visible.

I consider a single method with a flag for resetting the provider, or one that takes a delegate for the preparation step. Both move the difference into a parameter and make the call sites harder to read than two short methods. Folding the two routes into one that always does everything is worse, because it changes behaviour: an abscissa change today leaves the colour provider alone, and resetting it there could give the redrawn lines other colours.

Take an abscissa change from info A to info B while two bundles with one spectrum each are on display. Under the present code the view gets an empty dictionary, the model receives ChangeAbscissa with B, then ResetSpectra with the two bundles, B, the current provider and that dictionary, then UpdatePlot(true). With the new code the model receives ChangeAbscissa with B, the empty dictionary is created, and the same ResetSpectra and UpdatePlot(true) follow. The provider is not reset in either version, so the colours come from the same point in its sequence.

Now take a collection Reset that leaves Bundles empty. At present the provider is reset if there is one, RenameOrdinate receives the empty collection, ResetSpectra receives it with a fresh dictionary, and one redraw follows. Afterwards the provider is still reset before RenameOrdinate, the arguments are identical, and there is still exactly one UpdatePlot(true). The null-conditional call on the provider stays too, so a view whose ColorProvider has not been set behaves as it does now.

The one ordering difference is that the dictionary is now created after ChangeAbscissa or RenameOrdinate rather than before. Neither of those calls receives the dictionary, and ResetSpectra, which does, still runs after the assignment. I see no way for the plot to show the difference in normal operation.

Splitting the chain has one assumption behind it. Today ResetSpectra is called on whatever ChangeAbscissa or RenameOrdinate returns, while RebuildLines starts again from Model. These calls are fluent and probably return the model they were given; the present code never assigns the result back to Model, so a different returned object would not be the one the view displays. It is still worth a quick check in the extension class, together with whether ResetSpectra accepts the declared type of Model, as AddSpectra and RemoveSpectra already do.

The names need a little care, because AddSpectra, RemoveSpectra, ResetSpectra and UpdateColors exist both on the view and as calls on the model. Once the view's versions are instance methods, an unqualified call means the view and a call through Model means the plot model, so nothing becomes ambiguous. In the comment on RebuildLines I say that it is the model's ResetSpectra that clears Series, since the view has a method of that name as well.

The collection subscription keeps its stored _handler. The lambda still captures the view, now only to call HandleCollectionChange on it with the event arguments, and the same delegate instance is attached as before. An instance handler could in principle be attached as a method group and the field dropped, but that alters the subscription code for no gain in the duplication I am after. The switch still acts on Add, Remove and Reset only.

No public member changes. DataCollectionResultsView creates the view and binds AbscissaInfoProperty and BundlesProperty, and both keep their names and types. A test should pin down the contrast between the routes: replacing Bundles resets the provider, while changing AbscissaInfo does not. It should also remove a bundle after each kind of rebuild and check that its lines disappear, which shows that the current dictionary was filled by the shared rebuild, and that adding a bundle afterwards still draws its lines.

@@ -72,26 +72,16 @@
 
         private static void OnAbscissaInfoPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            UpdateAbscissaAndResetSpectra((BundlesSpectraView)bindable);
+            ((BundlesSpectraView)bindable).UpdateAbscissaAndResetSpectra();
         }
 
         /// <summary>
-        /// A fresh dictionary is created because ResetSpectra clears Series and then adds one entry
-        /// per new line, so old mappings must not survive. Unlike the bundles path, the colour
-        /// provider is not reset here. If bundles, abscissa info or provider is null, ResetSpectra
-        /// leaves the lines as they are.
+        /// Unlike the bundles path, the colour provider is not reset here.
         /// </summary>
-        private static void UpdateAbscissaAndResetSpectra(BundlesSpectraView bundlesSpectrumView)
+        private void UpdateAbscissaAndResetSpectra()
         {
-            bundlesSpectrumView._spectrumToLineDict = new Dictionary<ProcessedSpectrum, SpectrumLine>();
-            bundlesSpectrumView.Model
-                .ChangeAbscissa(bundlesSpectrumView.AbscissaInfo)
-                .ResetSpectra(
-                    bundlesSpectrumView.Bundles,
-                    bundlesSpectrumView.AbscissaInfo,
-                    bundlesSpectrumView.ColorProvider,
-                    bundlesSpectrumView._spectrumToLineDict)
-                .UpdatePlot(true);
+            Model.ChangeAbscissa(AbscissaInfo);
+            RebuildLines();
         }
 
         private static void OnBundlesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -102,11 +92,11 @@
             // once, and later changes to it are not seen.
             if (newValue is ObservableCollection<NirsBundle> observableCollection)
             {
-                bundlesSpectrumView._handler = (sender, e) => HandleCollectionChange(bundlesSpectrumView, e);
+                bundlesSpectrumView._handler = (sender, e) => bundlesSpectrumView.HandleCollectionChange(e);
                 observableCollection.CollectionChanged += bundlesSpectrumView._handler;
             }
             
-            ResetSpectra(bundlesSpectrumView);
+            bundlesSpectrumView.ResetSpectra();
         }
 
         /// <summary>
@@ -122,20 +112,20 @@
         /// <summary>
         /// Only Add, Remove and Reset are acted on. Other actions leave the plot unchanged.
         /// </summary>
-        private static void HandleCollectionChange(BundlesSpectraView bundlesSpectrumView, NotifyCollectionChangedEventArgs e)
+        private void HandleCollectionChange(NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     IEnumerable<NirsBundle> addedBundles = e.NewItems.Cast<NirsBundle>();
-                    AddSpectra(bundlesSpectrumView, addedBundles);
+                    AddSpectra(addedBundles);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     IEnumerable<NirsBundle> removedBundles = e.OldItems.Cast<NirsBundle>();
-                    RemoveSpectra(bundlesSpectrumView, removedBundles);
+                    RemoveSpectra(removedBundles);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    ResetSpectra(bundlesSpectrumView);
+                    ResetSpectra();
                     break;
             }
         }
@@ -144,24 +134,20 @@
         /// The provider is not reset, so new lines continue its colour sequence after the lines
         /// already drawn.
         /// </summary>
-        private static void AddSpectra(BundlesSpectraView bundlesSpectrumView, IEnumerable<NirsBundle> addedBundles)
+        private void AddSpectra(IEnumerable<NirsBundle> addedBundles)
         {
-            bundlesSpectrumView.Model
-                .AddSpectra(
-                    addedBundles,
-                    bundlesSpectrumView.AbscissaInfo,
-                    bundlesSpectrumView.ColorProvider,
-                    bundlesSpectrumView._spectrumToLineDict)
+            Model
+                .AddSpectra(addedBundles, AbscissaInfo, ColorProvider, _spectrumToLineDict)
                 .UpdatePlot(true);
         }
 
         /// <summary>
         /// Lines are located through the dictionary. Spectra with no mapped line are skipped.
         /// </summary>
-        private static void RemoveSpectra(BundlesSpectraView bundlesSpectrumView, IEnumerable<NirsBundle> removedBundles)
+        private void RemoveSpectra(IEnumerable<NirsBundle> removedBundles)
         {
-            bundlesSpectrumView.Model
-                .RemoveSpectra(removedBundles, bundlesSpectrumView._spectrumToLineDict)
+            Model
+                .RemoveSpectra(removedBundles, _spectrumToLineDict)
                 .UpdatePlot(true);
         }
 
@@ -170,33 +156,39 @@
         /// provider instead of continuing from the previous lines. The ordinate title is also
         /// refreshed from the new bundles.
         /// </summary>
-        private static void ResetSpectra(BundlesSpectraView bundlesSpectrumView)
+        private void ResetSpectra()
         {
-            bundlesSpectrumView._spectrumToLineDict = new Dictionary<ProcessedSpectrum, SpectrumLine>();
-            bundlesSpectrumView.ColorProvider?.Reset();
-            bundlesSpectrumView.Model
-                .RenameOrdinate(bundlesSpectrumView.Bundles)
-                .ResetSpectra(
-                    bundlesSpectrumView.Bundles,
-                    bundlesSpectrumView.AbscissaInfo,
-                    bundlesSpectrumView.ColorProvider,
-                    bundlesSpectrumView._spectrumToLineDict)
+            ColorProvider?.Reset();
+            Model.RenameOrdinate(Bundles);
+            RebuildLines();
+        }
+
+        /// <summary>
+        /// A fresh dictionary is created because the model's ResetSpectra clears Series and then
+        /// adds one entry per new line, so old mappings must not survive. If bundles, abscissa info
+        /// or provider is null, that call leaves the lines as they are.
+        /// </summary>
+        private void RebuildLines()
+        {
+            _spectrumToLineDict = new Dictionary<ProcessedSpectrum, SpectrumLine>();
+            Model
+                .ResetSpectra(Bundles, AbscissaInfo, ColorProvider, _spectrumToLineDict)
                 .UpdatePlot(true);
         }
 
         private static void OnColorProviderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            UpdateColors((BundlesSpectraView)bindable);
+            ((BundlesSpectraView)bindable).UpdateColors();
         }
 
         /// <summary>
         /// Every line series is recoloured in Series order from Next of the current provider. The
         /// provider is not reset first.
         /// </summary>
-        private static void UpdateColors(BundlesSpectraView bundlesSpectrumView)
+        private void UpdateColors()
         {
-            bundlesSpectrumView.Model
-                .UpdateColors(bundlesSpectrumView.ColorProvider)
+            Model
+                .UpdateColors(ColorProvider)
                 .UpdatePlot(true);
         }
     }
